Reading application info reports success for an application reply that lacks its name, issue or build date, as long as a version is there, and it replaces even the fields that did arrive with placeholders. Incomplete application data should come back as the existing error instead. Only a bootloader may omit everything but its version, and whatever it does report should be kept, with placeholders only for what is missing. A field holding a JSON null should count as missing for both kinds, and a reply that is not a JSON object should give the same error, not an exception.

OnResponse starts with a sensible check: if name, version, issue or build date is absent, validData becomes false. The block after it then undoes most of that. Whenever the reply has a version but lacks another field, it writes "n/a", 0 and "n/a" over name, issue and build date and sets validData back to true. Its comment says that a version means a bootloader, but the bootloader version key is the same "version" key an application uses, so the test cannot tell the two apart.

The request does know which kind of reply it expects. The constructor receives an AppType and uses it to pick the method name, and the class even declares an m_appType member for it. The constructor body is empty, though, so that member never gets the value and OnResponse has to guess from the shape of the data. That guess is the cause of the problem, and storing the type removes the need for it.

Take an application request answered with name "Main", version "2.1" and a build date, but no issue. Today the first check fails, the version is found, and the caller gets success with name "n/a", version "2.1", issue 0 and build date "n/a". Two values the device did send are lost, and nothing says the reply was incomplete. With the type taken into account, validData stays false and the caller gets the JsonApplication error with its present text.

Now take a bootloader request answered with name "Boot" and version "1.4". Today the name is overwritten and the result is "n/a", "1.4", 0 and "n/a". It should be "Boot", "1.4", 0 and "n/a": only issue and build date are missing, so only those need a placeholder. A bootloader that sends just its version still gets the same four values as now, which is the case the allowance exists for.

I choose the placeholder for each field where the CApplicationInfo is built, and no longer write into the reply. The smaller alternative is to keep the assignments and guard each one with its own check. That would keep the values right, but it would still alter the JSON token that belongs to the response passed in, and anyone who looked at that token afterwards would find data the device never sent. Choosing at construction time avoids that and puts each fallback next to the property it fills.

JSON null needs a decision as well. An indexer lookup on a field that is present but null gives a token object, not a C# null, so the present comparisons treat it as there. With all four keys present and issue set to null, validData stays true and the cast to int throws. With name set to null, the result carries a null Name. Neither is useful, so one small helper decides whether a field is really there, and both the validation and the construction use it. They then cannot disagree about what counts as missing.

With that rule, an application reply with a null issue becomes the ordinary error, and a bootloader reply with a null issue yields 0. A null version is an error for both kinds, because a version is the one thing both have to report. That is a change for a reply with all four keys where only the version is null: today it succeeds with a null Version. I think the error is the honest outcome there.

The return value is currently taken as any JToken, and the string indexer only makes sense on an object. If the device answers with a bare string or number, the lookup throws before the error path is reached. Taking the value as a JObject turns every such reply into null, which the existing null check already sends to the JsonApplication error. No extra branch is needed, and the condition keeps its order, with the null test ahead of any field lookup.

AppType.None needs care because the constructor sends the application method for it. I compare against Bootloader only, so None follows the strict application rule, in line with the method it invokes. Testing for Application instead would leave None in an undefined middle position. The public enum, the key strings and the constructor signature all stay as they are, so existing calls compile unchanged.

Q04 creates this request with both Application and Bootloader, so it is the caller that will notice the stricter rule. Where it used to receive a success full of placeholders for an incomplete application reply, it now receives an error. It probably already copes with a failed read, since that can happen today when the version is missing, but how it reacts to that error still has to be checked. The error text lists all four fields, which is loose for a bootloader that only lacks its version; I leave it alone, since that case gives the same text now.

I am not tightening the conversion of an issue that is present but not numeric. The cast behaves there as it does today, and deciding what such a value should mean is a separate question. The comments do need attention: the header summary, the remark on when validData is still false, and the one above the final return all describe the old rule and would be wrong afterwards.

Tests should pin the pair that matters most: the same reply with only a version must fail for Application and None and succeed for Bootloader. Beyond that, I would cover a bootloader reply with a name but no issue, checking that the name survives; a complete reply of each kind, returned with its own values; a null in each field for both kinds; and a bare string as the return value, expecting the error and no exception. One more check should confirm that the reply token still has only its original keys after a bootloader read.

@@ -2,8 +2,9 @@
  * Reads name, version, issue and build date from either the application or the bootloader over
  * JSON-RPC and returns them as a CApplicationInfo. The constructor picks readBootloaderInfo for
  * AppType.Bootloader and readApplicationInfo for None or Application, and sends no parameters.
- * OnResponse passes base errors through and checks the four fields. When version is present but
- * another field is missing, it fills in placeholders so that bootloader replies also succeed.
+ * OnResponse passes base errors through and checks the fields. An application has to report all
+ * four of them. A bootloader only has to report its version: each other field that its reply
+ * lacks gets a placeholder, and the fields that it does report are returned as they are.
  */
 using System;
 using Workbench.Q04plus.Comms.WorkbenchProtocol.JsonRPC;
@@ -33,11 +34,17 @@
 
         public static string C_ReadBootLoaderInfo_Version = "version";
 
-        private AppType m_appType;
+        // Placeholders for the fields that a bootloader does not report
+        private const string C_TextNotAvailable = "n/a";
+        private const int C_IssueNotAvailable = 0;
+
+        // Decides which fields the reply has to contain
+        private readonly AppType m_appType;
 
         public ReadApplicationInfo(AppType type, HandleResponseDelegate callback)
             : base(callback, type == AppType.Bootloader ? C_BootloaderMethodName : C_ApplicationMethodName, null)
         {
+            m_appType = type;
         }
 
         public override Response OnResponse(Response response, RequestState requestState)
@@ -49,42 +56,34 @@
             }
 
             JsonRPC.Response rpcResponse = response  as JsonRPC.Response;
-            Newtonsoft.Json.Linq.JToken returnValue = rpcResponse.ReturnValue as Newtonsoft.Json.Linq.JToken;
+            // null as well when the reply is something other than a JSON object
+            Newtonsoft.Json.Linq.JObject returnValue = rpcResponse.ReturnValue as Newtonsoft.Json.Linq.JObject;
 
             bool validData = true;
 
                 // check the data has all the fields
 
             if (returnValue == null
-                || returnValue[C_ReadApplicationInfo_Name] == null
-                || returnValue[C_ReadApplicationInfo_Version] == null
-                || returnValue[C_ReadApplicationInfo_Issue] == null
-                || returnValue[C_ReadApplicationInfo_BuildDate] == null
+                || !HasField(returnValue, C_ReadApplicationInfo_Name)
+                || !HasField(returnValue, C_ReadApplicationInfo_Version)
+                || !HasField(returnValue, C_ReadApplicationInfo_Issue)
+                || !HasField(returnValue, C_ReadApplicationInfo_BuildDate)
                 )
             {
                 validData = false;
             }
 
-            // check if the version field is here, which means it is a Bootloader
-            if (returnValue != null && returnValue[C_ReadBootLoaderInfo_Version] != null)
+            // A bootloader only has to report its version. The version key is the same for both
+            // types, so the requested type decides, not the content of the reply.
+            if (m_appType == AppType.Bootloader
+                && returnValue != null
+                && HasField(returnValue, C_ReadBootLoaderInfo_Version))
             {
-                // check if the application is valid
-                if (validData == false)
-                {
-                    // Data for bootloaders for name and build date is null, and issue to 0
-                    returnValue[C_ReadApplicationInfo_Name] = "n/a";
-                    // C_ReadBootLoaderInfo_Version is the same key as the application version, so
-                    // this branch applies to any reply that has a version but lacks another field.
-                    // All three placeholders are written onto the returned JToken itself,
-                    // overwriting name, issue or build date even if the reply contained them.
-                    returnValue[C_ReadApplicationInfo_Issue] = 0;
-                    returnValue[C_ReadApplicationInfo_BuildDate] = "n/a";
-
-                    validData = true;
-                }
+                validData = true;
             }
 
-            // This is still false only when the return value is null or version is missing.
+            // This is false when there is no JSON object, when an application reply lacks any of
+            // the four fields, or when a bootloader reply lacks the version.
             if (validData == false)
             {
                 return new Response(new Result(Result.ErrorCode.JsonApplication, "ReadApplicationInfo.OnResponse: data is null or does not contain all the required fields (name, version, issue, build date)"));
@@ -93,15 +92,23 @@
             // build the result
             CApplicationInfo appInfo = new CApplicationInfo
             {
-                Name = (string)returnValue[C_ReadApplicationInfo_Name],
+                // only a bootloader reply can get here with a field missing
+                Name = HasField(returnValue, C_ReadApplicationInfo_Name) ? (string)returnValue[C_ReadApplicationInfo_Name] : C_TextNotAvailable,
                 Version = (string)returnValue[C_ReadApplicationInfo_Version],
-                Issue = (int)returnValue[C_ReadApplicationInfo_Issue],
-                BuildDate = (string)returnValue[C_ReadApplicationInfo_BuildDate]
+                Issue = HasField(returnValue, C_ReadApplicationInfo_Issue) ? (int)returnValue[C_ReadApplicationInfo_Issue] : C_IssueNotAvailable,
+                BuildDate = HasField(returnValue, C_ReadApplicationInfo_BuildDate) ? (string)returnValue[C_ReadApplicationInfo_BuildDate] : C_TextNotAvailable
             };
 
             // The CApplicationInfo goes back as the response data with a success Result. For a
-            // reply that has a version but lacks another field, it holds "n/a", 0 and "n/a".
+            // bootloader reply, it holds a placeholder for each field that the reply lacks.
             return new Response(new Result(), appInfo);
+        }
+
+        // A field that is absent and a field that holds a JSON null both count as missing.
+        private static bool HasField(Newtonsoft.Json.Linq.JObject data, string fieldName)
+        {
+            Newtonsoft.Json.Linq.JToken token = data[fieldName];
+            return token != null && token.Type != Newtonsoft.Json.Linq.JTokenType.Null;
         }
     }
 }
